The checks for management numbers, account names, user names and group names have no way to demand a minimum length. An empty management number, for example, is accepted, so a screen where the field is mandatory has to add its own test and its own message. The server password check already takes a lower limit. Callers should be able to pass the same optional minimum as a third argument to the four name checks, with -1 meaning no minimum, and get the existing "too short" message. Problems reported today should take precedence. Calls without a minimum, and all password results, must stay as they are.

The gap is easiest to see at the end of ValidMachineNo. Its closing comment says outright that an empty string passes every check and is accepted, and the method then returns true. That may be right for an optional field, but a caller that needs a value gets no help: it has to test the text itself and find its own wording for the failure.

ValidAccountName behaves the same way for a similar reason. Its pattern, [^_\-.A-Za-z0-9]+, looks for at least one forbidden character. Empty text contains no character at all, so the pattern does not match and the method falls through to return true. The user and group name checks also end in a plain return true, and I expect them to let empty text through as well, though the group check depends on ValidateMachineDependenceCharacter, which probably has nothing to object to in an empty string.

The class already has a convention for the missing rule. The server password check tests minLength, skips the test when it is -1, and otherwise reports BZP-2007 with the minimum as its argument. The need is therefore to make an existing rule reachable for names. I do not want a new message identifier, because that would have to be supported by the message resources, which lie outside this class.

I give each of the four name checks an overload with minLength as a third argument, after the out parameter. That matches the argument order of the server password check, so someone who knows one knows the other. The value is a number and not a "required" flag because a number covers both cases: 1 means the field must be filled in, and a larger value expresses a naming rule such as at least three characters. BZP-2007 also already expects a number.

The simplest alternative would be to reject empty text in the existing two-argument methods. I rule that out because it changes the answer for callers that rely on it. The logon request form, for one, calls ValidAccountName with just the name and a message variable and acts on a false result. It must keep compiling and keep getting the same answer, so the two-argument behaviour stays and the minimum is something a caller asks for.

Another option is to move the whole body into the longer overload and let the short one pass -1. It would work, but it means reopening four bodies to insert a test in each. I prefer the opposite direction: the overload calls the existing check first and, only if that succeeds, applies the minimum. The existing rules then remain in one place, and the overload can differ from the short form in one way only, by refusing text that is too short.

That direction also settles the order of messages. If text breaks an existing rule and is also too short, the existing message wins. For the name "a@" with a minimum of 3, the pattern finds the at sign and the caller gets BZP-2005, just as it would without a minimum. This differs slightly from the password check, where the lower bound is tested before the pattern. For names I think it is the better outcome, since lengthening a name that contains a forbidden character would only lead to a second refusal.

The lower-bound test itself should exist once. With four more users, repeating the -1 convention and the message identifier in every overload invites them to drift apart, so I put both in a private helper, CheckMinLength, and have the server password check use it too. The helper sets mess to null, compares s.Length with minLength, and either returns true or fills in BZP-2007 and returns false.

For passwords this is an equivalent replacement. The condition is the same, the message and its argument are the same, and the helper is called at the same point, after the upper bound and before the pattern. With a minimum of 8 and a five-character password that is within the upper bound, the present lines yield BZP-2007 with 8, and so does the helper. With -1 both go on to the pattern test. Setting mess to null on success does no harm, since the failing branches before that point return immediately.

Take an empty account name as the main example. Today ValidAccountName("", out mess) returns true, and there is no variant that accepts a minimum. With a third argument of 1, the inner call still returns true, then the helper finds 0 less than 1, so the result is false with BZP-2007 and the argument 1. With a minimum of 3, "ab" is refused with BZP-2007 and 3, while "abc" is accepted, because the comparison is strictly less than.

Length is counted in characters, not in bytes. This matters for group names, which I understand may contain full-width text: a single full-width character counts as one, so it satisfies a minimum of 1 and fails a minimum of 2. Blanks count as characters too. A management number consisting of one space would therefore satisfy a minimum of 1 if the existing rules accept it. I do not trim, because trimming would validate a different string from the one the caller goes on to use.

A minimum of 0 accepts everything the short form accepts, since no length is below zero. Other negative values have the same effect as -1 for that reason, although -1 is the documented way to switch the test off. I add no special handling for null: the overload passes its argument straight to the existing method, so whatever that method does with null still happens.

The comment at the end of ValidMachineNo stays true of the two-argument form, but on its own it would now suggest that empty text can never be refused. I extend it to point at the overload with minLength. One thing needs checking outside this class: the wording of BZP-2007. Until now this class uses it for a password, so I want to be sure the text speaks of input in general. It probably does, given that it takes only a number.

A test should pin down both sides. For each of the four names, empty text with the short form must return what it returns now, and the overload with -1 must agree with it. With a minimum of 1, empty text must fail with BZP-2007; text exactly at the minimum must pass and leave mess null. A short name with a forbidden character must still give its original message. For the server password, a value one character below the minimum, one exactly at it, and a call with -1 would confirm that sharing the helper changes nothing.

@@ -24,6 +24,27 @@
         #region マスターメンテナンス
 
         /// <summary>
+        /// 文字長下限のチェック
+        /// </summary>
+        /// <param name="s">チェック対象文字列</param>
+        /// <param name="mess">チェックでの異常が発生した場合、内容が格納される。</param>
+        /// <param name="minLength">文字長下限(-1:チェックしない)</param>
+        /// <returns>true：OK、false：NG</returns>
+        private static bool CheckMinLength(string s, out string mess, int minLength)
+        {
+            mess = null;
+
+            // Counts characters, not bytes; text exactly minLength long is accepted.
+            if ((minLength != -1) && s.Length < minLength)
+            {
+                mess = NcMessage.GetMessage("BZP-2007", minLength);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 管理番号の入力チェック
         /// </summary>
         /// <param name="s">管理番号</param>
@@ -69,8 +90,27 @@
                 return false;
             }
 
-            // An empty string passes every check and is accepted.
-            return true;
+            // An empty string passes every check and is accepted here; the overload that takes
+            // minLength can reject it.
+            return true;
+        }
+
+        /// <summary>
+        /// 管理番号の入力チェック(文字長下限指定)
+        /// </summary>
+        /// <param name="s">管理番号</param>
+        /// <param name="mess">チェックでの異常が発生した場合、内容が格納される。</param>
+        /// <param name="minLength">文字長下限(-1:チェックしない)</param>
+        /// <returns>true：OK、false：NG</returns>
+        public static bool ValidMachineNo(string s, out string mess, int minLength)
+        {
+            // The basic rules run first, so their messages take precedence over the minimum.
+            if (!ValidMachineNo(s, out mess))
+            {
+                return false;
+            }
+
+            return CheckMinLength(s, out mess, minLength);
         }
 
         /// <summary>
@@ -111,6 +151,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// アカウント名の入力チェック(文字長下限指定)
+        /// </summary>
+        /// <param name="s">チェック対象文字列</param>
+        /// <param name="mess">チェックでの異常が発生した場合、内容が格納される。</param>
+        /// <param name="minLength">文字長下限(-1:チェックしない)</param>
+        /// <returns>true：OK、false：NG</returns>
+        public static bool ValidAccountName(string s, out string mess, int minLength)
+        {
+            // The basic rules run first, so "a@" with minLength 3 gives BZP-2005, not BZP-2007.
+            if (!ValidAccountName(s, out mess))
+            {
+                return false;
+            }
+
+            return CheckMinLength(s, out mess, minLength);
         }
 
         /// <summary>
@@ -250,9 +308,8 @@
 
             // With minLength 8, a 5-character password fails here with BZP-2007 after passing the
             // upper-bound check; -1 skips this test.
-            if((minLength != -1) && l < minLength)
-            {
-                mess = NcMessage.GetMessage("BZP-2007", minLength);
+            if (!CheckMinLength(password, out mess, minLength))
+            {
                 return false;
             }
 
@@ -462,6 +519,24 @@
         }
 
         /// <summary>
+        /// ユーザ名の入力チェック(文字長下限指定)
+        /// </summary>
+        /// <param name="s">チェック対象文字列</param>
+        /// <param name="mess">チェックでの異常が発生した場合、内容が格納される。</param>
+        /// <param name="minLength">文字長下限(-1:チェックしない)</param>
+        /// <returns>true：OK、false：NG</returns>
+        public static bool ValidUserName(string s, out string mess, int minLength)
+        {
+            // The basic rules run first, so their messages take precedence over the minimum.
+            if (!ValidUserName(s, out mess))
+            {
+                return false;
+            }
+
+            return CheckMinLength(s, out mess, minLength);
+        }
+
+        /// <summary>
         /// グループ名の入力チェック
         /// </summary>
         /// <param name="s">チェック対象文字列</param>
@@ -496,6 +571,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// グループ名の入力チェック(文字長下限指定)
+        /// </summary>
+        /// <param name="s">チェック対象文字列</param>
+        /// <param name="mess">チェックでの異常が発生した場合、内容が格納される。</param>
+        /// <param name="minLength">文字長下限(-1:チェックしない)</param>
+        /// <returns>true：OK、false：NG</returns>
+        public static bool ValidGroupName(string s, out string mess, int minLength)
+        {
+            // A full-width character counts as one towards the minimum.
+            if (!ValidGroupName(s, out mess))
+            {
+                return false;
+            }
+
+            return CheckMinLength(s, out mess, minLength);
+        }
         #endregion
 
     }
